An event tile component gives exactly one picture: one spline distance and one drift angle per car. Comparing a few arrangements of the same two cars means retyping the numbers and running the whole staging again, car setup included, and each new picture overwrites the last. Let a tile list further arrangements of its two cars and get a separate JPEG for each from a single run, lit the same way as the main picture. Tiles that list none must still produce the same single file, and a long run should not pile up image memory.

TakeScreenshot is a single straight run. As the header summarises it, the coroutine handles the track width, sets up the player car, sets up the opponent car, lights them, waits two seconds, then captures and writes the file. There is one set of staging numbers and one file name, built as the object's name plus ".jpg", so one run can only ever mean one picture.

That is awkward for what the component is for. A tile is a composed image, and the composition depends mostly on how the two cars sit relative to each other and to the camera. Finding a good one means trying several distances and angles, yet every try goes through the full sequence, and WriteAllBytes overwrites the file from the previous try.

The cause is structural: lighting and capture are written inline in the coroutine, so nothing can be repeated once the cars stand on the track. The cars themselves do not need to change between tries. Only four numbers do: a spline distance and a drift angle for each of the two cars.

So I add a small serializable CarPose holding those four numbers and an AlternativePoses array on the component. The main shot stays as it is and comes first. After it, a loop writes each pose's numbers to the override properties on the two controllers, lights the cars again, waits, and captures under a numbered name. I expect the overrides to be switched on already by the main staging, so the loop only needs to change distance and angle; that is worth confirming on the first real run.

One alternative is several components in the scene, one per arrangement. That needs no code, but it duplicates the camera, the lights and the variants, and each one sets up both cars afresh. Another is to turn the existing inspector numbers into an array. That would lose the values already saved in scenes, so I leave them alone and treat the extra poses as additions.

The lighting needs care because there are two routes. With no supplied lights, SetupLighting is called on both cars' SplineData before the wait. With supplied lights, a SplineLightingNode is filled after the wait, and each car is lit by sampling that node and the reflection cubemaps at its visual body centre. The second result depends directly on position, so reusing the main shot's lighting for a moved car would be wrong. Sampling has to happen again for every pose, and after the wait, once the car has arrived.

For the track route I also call the setup again per pose, before the wait, which is the order the main shot uses. It may be that SetupLighting only hands over a reference and the car picks up lighting as it moves, in which case the repeat is redundant. If it samples at the current position instead, leaving it out would give wrong pictures, so repeating it is the safer choice.

Both routes become methods, SetupTrackLighting and LightCars, and the main shot calls the same ones. I keep the SplineLightingNode in a local declared before the wait, null when no lights are supplied. The loop then reuses that one node for every pose rather than adding a component per picture, and the null check picks the route. The limit of three lights is untouched.

The capture becomes CaptureToFile, which takes the camera and the file name. The size, the 24-bit depth buffer and the output folder stay with it, so all pictures of a tile share the same format and directory. The missing-camera check stays ahead of the first capture, so a tile without a camera still stops with the same error before any pose is tried.

Take an object called DesertTile with two alternative poses. Under the present lines there is nowhere to put them, and a run writes DesertTile.jpg only. With the new lines the run writes DesertTile.jpg, then DesertTile_Pose1.jpg and DesertTile_Pose2.jpg. Each picture still costs its own two-second wait, so three pictures wait six seconds, just as three separate runs would. What is saved is the repeated car setup and the retyping. With an empty array the loop body never runs and only DesertTile.jpg appears.

Memory matters more once one run takes several pictures. The capture is 4096 by 2304, which is 9,437,184 pixels; at four bytes each that is 36 MiB before any mip levels. The render target is released at the end, but the Texture2D that receives the pixels is not destroyed there. One leftover per run is easy to miss, while ten poses would leave several hundred megabytes behind. CaptureToFile therefore destroys the texture once the bytes are on disk. Destroy fits here because the coroutine relies on WaitForSeconds and so runs in play mode.

The array starts as an empty one rather than null. A component saved before the field existed should take that default when it loads, and one added from script gets it too, so the loop's Length check is safe without a guard. Entries are not validated: a fresh entry holding zeros is a legitimate pose at distance zero with no drift, and refusing it would be guesswork.

Two consequences are visible to whoever runs this. After a run with alternative poses, the cars stay in the last pose rather than the main one; returning them would need yet another move and another round of lighting for no picture. Also, shortening the list does not delete files from an earlier, longer run, so an old DesertTile_Pose2.jpg stays in the folder until someone removes it. Numbering starts at one, because these names are read by people choosing a picture.

A check should first pin down that a tile with no alternative poses writes exactly one file under its old name. A tile with two poses should write three files whose cars sit in visibly different places, once with track lighting and once with supplied lights. In the supplied-lights case the object should gain one SplineLightingNode for the whole run, not three, and each car's shading should match its new position. A run with many poses should also show texture memory falling back between captures.

@@ -3,6 +3,8 @@
  * object's camera at 4096x2304 and writes a JPEG. TakeScreenshot runs the steps in order: an
  * optional track width override, player car setup, opponent car setup, lighting from the track or
  * from the supplied lights, a two-second wait, then the render-to-texture capture and file write.
+ * Any alternative poses follow: the same two cars are moved, lit and given time to settle again, and
+ * each pose is written to a JPEG of its own.
  */
 using System.IO;
 using System.Collections;
@@ -27,6 +29,20 @@
 	/// -1 means leave the scene's track width unchanged.
 	/// </summary>
 	public float TrackWidth = -1.0f;
+	
+	[System.Serializable]
+	public class CarPose
+	{
+		public float	ForegroundCarSplineDist;
+		public float	ForegroundCarDriftAngle;
+		public float	BackgroundCarSplineDist;
+		public float	BackgroundCarDriftAngle;
+	}
+	
+	/// <summary>
+	/// Further poses for the same two cars, each captured to its own file after the main shot.
+	/// </summary>
+	public CarPose[] AlternativePoses = new CarPose[0];
 	
 	public IEnumerator TakeScreenshot()
 	{
@@ -60,12 +76,9 @@
 		
 		// With no supplied lights, both cars use lighting from the scene's TrackData. Supplied
 		// lights are applied only after the wait.
+		SplineLightingNode node = null;
 		if (Lights.Length == 0)
-		{
-			GameObject trackData = FindObjectOfType<TrackData>().gameObject;
-			RaceInfo.PlayerCarController.SplineData.		SetupLighting(trackData);
-			RaceInfo.OpponentCarController.SplineData.	SetupLighting(trackData);
-		}
+			SetupTrackLighting();
 		
 		// Wait for things to settle somewhat
 		yield return new WaitForSeconds(2.0f);
@@ -73,24 +86,15 @@
 		if (Lights.Length > 0)
 		{
 			// Up to three supplied lights go on a new SplineLightingNode added to this object, and
-			// any further entries are ignored. Each car is then lit by sampling that node and the
-			// reflection cubemaps at its body centre.
-			SplineLightingNode node = gameObject.AddComponent<SplineLightingNode>();
+			// any further entries are ignored. The alternative poses reuse the same node.
+			node = gameObject.AddComponent<SplineLightingNode>();
 			node.Light1 = Lights[0];
 			if (Lights.Length >= 2)
 				node.Light2 = Lights[1];
 			if (Lights.Length >= 3)
 				node.Light3 = Lights[2];
 
-			Vector3 foregroundVisualBodyCentre = RaceInfo.PlayerCarController.Visuals.GetVisualBodyCentre();
-			InterpolatedSplineLightingNode foregroundLighting = SplineLighting.GetLighting(node, foregroundVisualBodyCentre);
-			ActiveReflectionCubemaps foregroundCubemaps = ReflectionCubemaps.GetActiveReflections(foregroundVisualBodyCentre);
-			RaceInfo.PlayerCarController.Visuals.UpdateLighting(foregroundLighting, foregroundCubemaps);
-			
-			Vector3 backgroundVisualBodyCentre = RaceInfo.OpponentCarController.Visuals.GetVisualBodyCentre();
-			InterpolatedSplineLightingNode backgroundLighting = SplineLighting.GetLighting(node, backgroundVisualBodyCentre);
-			ActiveReflectionCubemaps backgroundCubemaps = ReflectionCubemaps.GetActiveReflections(backgroundVisualBodyCentre);
-			RaceInfo.OpponentCarController.Visuals.UpdateLighting(backgroundLighting, backgroundCubemaps);
+			LightCars(node);
 		}
 
 		// The camera check happens after both cars are set up, so a missing camera still leaves
@@ -102,6 +106,50 @@
 			yield break;
 		}
 
+		CaptureToFile(cam, name + ".jpg");
+
+		// The loaded cars are only moved between poses. They stay in the last pose afterwards.
+		for (int i = 0; i < AlternativePoses.Length; i++)
+		{
+			CarPose pose = AlternativePoses[i];
+			RaceInfo.PlayerCarController.OverrideSplineDistance		= pose.ForegroundCarSplineDist;
+			RaceInfo.PlayerCarController.OverrideDriftAngle			= pose.ForegroundCarDriftAngle;
+			RaceInfo.OpponentCarController.OverrideSplineDistance	= pose.BackgroundCarSplineDist;
+			RaceInfo.OpponentCarController.OverrideDriftAngle		= pose.BackgroundCarDriftAngle;
+			if (Lights.Length == 0)
+				SetupTrackLighting();
+
+			// Same settling time as the main shot
+			yield return new WaitForSeconds(2.0f);
+			if (node != null)
+				LightCars(node);
+			CaptureToFile(cam, name + "_Pose" + (i + 1) + ".jpg");
+		}
+	}
+
+	private void SetupTrackLighting()
+	{
+		GameObject trackData = FindObjectOfType<TrackData>().gameObject;
+		RaceInfo.PlayerCarController.SplineData.SetupLighting(trackData);
+		RaceInfo.OpponentCarController.SplineData.SetupLighting(trackData);
+	}
+
+	// Lights each car by sampling the node and the reflection cubemaps at its current body centre.
+	private void LightCars(SplineLightingNode node)
+	{
+		Vector3 foregroundVisualBodyCentre = RaceInfo.PlayerCarController.Visuals.GetVisualBodyCentre();
+		InterpolatedSplineLightingNode foregroundLighting = SplineLighting.GetLighting(node, foregroundVisualBodyCentre);
+		ActiveReflectionCubemaps foregroundCubemaps = ReflectionCubemaps.GetActiveReflections(foregroundVisualBodyCentre);
+		RaceInfo.PlayerCarController.Visuals.UpdateLighting(foregroundLighting, foregroundCubemaps);
+
+		Vector3 backgroundVisualBodyCentre = RaceInfo.OpponentCarController.Visuals.GetVisualBodyCentre();
+		InterpolatedSplineLightingNode backgroundLighting = SplineLighting.GetLighting(node, backgroundVisualBodyCentre);
+		ActiveReflectionCubemaps backgroundCubemaps = ReflectionCubemaps.GetActiveReflections(backgroundVisualBodyCentre);
+		RaceInfo.OpponentCarController.Visuals.UpdateLighting(backgroundLighting, backgroundCubemaps);
+	}
+
+	private void CaptureToFile(Camera cam, string filename)
+	{
 		// Four times a 1024x576 (16:9) frame, with a 24-bit depth buffer.
 		int captureWidth  = 1024*4;
 		int captureHeight = 576*4;
@@ -119,8 +167,7 @@
 		RenderTexture.active = null;
 
 		// Writes to ../MarketingScreenshots/EventTileScreenshots/<loaded level>/ relative to the
-		// working directory, named after this object. WriteAllBytes overwrites any existing file.
-		string filename				= name + ".jpg";
+		// working directory, under the given file name. WriteAllBytes overwrites any existing file.
 		string screenshotDir		= Path.Combine("..", "MarketingScreenshots", "EventTileScreenshots", ApplicationExtension.loadedLevelName);
 		if (Directory.Exists(screenshotDir) == false)
 			Directory.CreateDirectory(screenshotDir);
@@ -129,6 +176,8 @@
 		File.WriteAllBytes(screenshotPath, bytes);
 
 		RenderTexture.ReleaseTemporary(renderTarget);
+		// One run can capture many poses, so the full-size copy must not outlive its file write.
+		Destroy(tex);
 	}
 
 	private void OnGUI()
